A config request makes one definition active for an app name and partition id. When several requests for the same app and partition pile up, only the last one matters, yet the event offers no way to tell that. Whoever handles a backlog must compare the keys by hand or activate definitions that are replaced at once. Let a handler ask whether a request is for a given app and partition, whether it overrides an earlier one, and reduce a backlog to the requests that still count, in arrival order. A request naming no definition must never displace another. Existing behaviour stays.

The header comment says what this event is: a request to make one definition active, keyed by app name and a nullable partition id. The class stores the parts of that key and hands them back one at a time, but does nothing with them as a key. The rule that a later request for the same key makes an earlier one pointless follows from the event's meaning, yet it is written nowhere in these lines. Any handler that drains a backlog probably either replays every request or works out its own comparison.

Replaying everything reaches the right end state, but through needless intermediate activations. Comparing by hand is where mistakes creep in, because the partition id is a long? and it is easy to treat an unset one as a wildcard or to forget it altogether. Since the event owns the key, I want the matching rule to live here, with the reduction of a backlog built on top of it so that both always agree.

I split this into small questions. IsFor answers whether a request carries exactly a given app name and partition id. HasDefinition answers whether it names anything to activate. Supersedes combines the two for a pair of requests, and LatestPerKey applies Supersedes over a sequence. A handler that only needs to filter for its own application can stop at the first, and one with its own queue can use the pairwise test.

The main decision is what an unset partition means when keys are compared. I treat null as a key value in its own right: null matches null and nothing else. The alternative, letting a request without a partition override every partition of that app, would put a meaning into the event that its comments do not state, and a wrong guess there would silently drop requests. Exact matching can at worst keep one request too many, which is what happens today anyway. I extend the comment in the getter so the choice is recorded where the value is read.

Take three requests in arrival order: app "orders", partition 7, definition "blue"; app "orders", no partition, "green"; app "orders", partition 7, "red". At present the class gives a handler nothing but the three sets of values, so a plain loop activates "blue" for partition 7 and then replaces it with "red". With LatestPerKey, "blue" is queued, "green" is queued beside it because null differs from 7, and "red" then removes "blue". The result is "green" followed by "red", still in the order they arrived.

Incomplete requests need care, because all the properties are set separately and the parameterless constructor leaves them to be filled in later. If "orders" with partition 7 and "blue" is followed by the same key with no definition name, dropping "blue" would lose the only usable instruction. Supersedes therefore requires the later request to name a definition, and both stay in the list. The other way round, a complete request may replace an earlier one that lacks a definition, since the later one settles the outcome. A request with a null or empty app name has no key at all: IsFor rejects such a name, so these requests neither replace anything nor get replaced.

App names are compared with the ordinary string equality operator, so "orders" and "Orders" remain two keys. I prefer that to ignoring case, because the class gives no sign that case is insignificant, and merging two applications would be worse than leaving both. For the reduction I keep a list and call RemoveAll before each addition. That costs a scan of the survivors per request, but a backlog of config switches is probably short, and the scan reuses Supersedes directly where a dictionary would need a second definition of the key.

Nothing that callers use today changes: the existing accessors and constructors keep their signatures and bodies, and no new property goes into the collection, so what is sent stays the same. The only new dependency is System.Collections.Generic. The header comment should also state the replacement rule, as it is now part of what the class promises.

Tests should pin the three-request example including its order, the later request without a definition, two requests without an app name both surviving, and app names differing only in case. One more is worth having for an event whose partition was never set: IsFor with null should be true and with 0 false. That rests on LongOrDefault giving null for a missing value, which its comment suggests but which still has to be checked.

@@ -2,7 +2,11 @@
  * Request to make one config definition active for an application, sent under the event name
  * "SetConfig". It is keyed by app name and a nullable partition id, and the definition name is
  * stored next to them as a plain property in the same collection.
+ *
+ * Only one definition can be active per key, so a later request that names a definition replaces
+ * any earlier request for the same app name and partition id.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 namespace alnevan.galnelio.hub.config
 {
@@ -40,7 +44,7 @@
         public long? PartitionId()
         {
             // Nullable: an unset partition reads back through LongOrDefault rather than as a fixed
-            // number.
+            // number. As part of the key, unset is a value of its own and not a wildcard.
             return Properties.LongOrDefault(Names.PartitionId);
         }
 
@@ -48,6 +52,17 @@
         {
             Properties.Long(Names.PartitionId, partitionId);
             return this;
+        }
+
+        /// <summary>
+        /// True when the request is keyed to exactly this app name and partition id. Without an
+        /// app name there is no key, so a null or empty name matches nothing.
+        /// </summary>
+        public bool IsFor(string appName, long? partitionId)
+        {
+            return !string.IsNullOrEmpty(appName)
+                && AppName() == appName
+                && PartitionId() == partitionId;
         }
 
         public string ActiveDefinitionName()
@@ -64,12 +79,43 @@
             Properties.String(Names.ActiveDefinitionName, activeDefinitionName);
             return this;
         }
+
+        public bool HasDefinition()
+        {
+            return !string.IsNullOrEmpty(ActiveDefinitionName());
+        }
         #endregion
 
         #region ctors
         public SetConfigEvent() : base(Names.SetConfigEvent) { }
 
         public SetConfigEvent(PropertyCollection properties) : base(properties) { }
+        #endregion
+
+        #region Replacement
+        /// <summary>
+        /// True when this request makes an earlier one pointless: both have the same key and this
+        /// one names the definition to activate.
+        /// </summary>
+        public bool Supersedes(SetConfigEvent earlier)
+        {
+            return HasDefinition() && earlier.IsFor(AppName(), PartitionId());
+        }
+
+        /// <summary>
+        /// Reduces requests, given in arrival order, to those that still count. The remaining
+        /// requests keep their order.
+        /// </summary>
+        public static List<SetConfigEvent> LatestPerKey(IEnumerable<SetConfigEvent> requests)
+        {
+            List<SetConfigEvent> latest = new List<SetConfigEvent>();
+            foreach (SetConfigEvent request in requests)
+            {
+                latest.RemoveAll(request.Supersedes);
+                latest.Add(request);
+            }
+            return latest;
+        }
         #endregion
         
         public override string GetEventLabel()
